A shop offer panel silently drops whatever does not fit. If an offer has more items than the panel has description lines, the extra ones are never mentioned, so the player sees an incomplete offer with no hint that more is included. We want a per-panel setting, off by default, that makes the last line read "+N" in that case, where N is how many entries are not displayed. When same-name items are merged, each name counts once. Single-line panels, panels whose last line is unassigned and character-only offers should stay as they are.

The description loop runs over DescriptionTexts, not over the offer. Line i is switched on when i is below displayedOffer.ShopItems.Count, or below itemsIndexes.Count when CanMergSameItems is set. That bound protects against an offer shorter than the panel. Nothing handles the opposite case: once the lines run out, the loop ends and the remaining items are simply never visited.

That matters because this panel describes what is being sold. Take a panel with three lines and an offer of five differently named items. Under the present lines, i goes 0, 1, 2, all three lines are active, and items 3 and 4 leave no trace. The panel looks exactly like one for a three-item offer. The program does build a popup whose panel has three description lines, so a limit that small is realistic.

I want the panel to admit that something is missing. A short "+3" does that in very little space and needs no translated string, which suits a class that otherwise takes its item wording from the items themselves. Listing the hidden items by description would not work as well, since a line may depend on its currency icon to make sense, and one text cannot carry several icons.

The next question is where the count goes. A separate Text reference would keep every item line, but each panel would need a new object and room for it. Reusing the last description line needs neither, and the component already has the code to lay that line out without an icon. The price is that one more item gives up its line, so the five-item offer shows two items and "+3" instead of three items and nothing. I think an honest count is worth that, but it is a visible trade, so it has to be chosen per panel.

So I make it a public bool beside CanMergSameItems, named in the same manner, with a default of false. The tile and popup handlers call SetDisplayedOffer with just the offer, and that signature stays as it is. With the flag off, the summary index is -1, no loop index equals it, and the active condition reduces to i below the line count, which is what the two existing branches compute between them.

The count must be in the same unit as the lines. When merging is on, three items with one name occupy one line, so counting raw items would overstate what is missing. I therefore take one number, itemLinesCount, from itemsIndexes.Count or ShopItems.Count depending on the mode, and use it both for the overflow decision and for the active condition. An offer of six items under four names on a three-line panel gives itemLinesCount 4; today the fourth name vanishes, and afterwards the lines are the first name, the second name and "+2".

The boundary needs care. An offer with exactly as many entries as lines fits, so it must not lose its last item to a summary. The check returns -1 when itemLinesCount is less than or equal to DescriptionTexts.Length: three entries on three lines display as they do now, and four entries give two items and "+2". As a consequence, the number is never "+1" on a fully assigned panel, because the summary always displaces one item in addition to at least one that had no line.

Two panel shapes are left alone even with the option on. With one description line, a summary would replace the only item and leave a bare "+2", which tells the player less than the item does. With an unassigned last entry there is no text to write into. The existing code tolerates null entries in DescriptionTexts, so I have to as well. In both cases the helper returns -1 and the panel behaves as it does today. An empty array also ends there, since its last index is -1 and the check stops before reading an element.

An unassigned entry in the middle is subtler. Its item is counted as active, but no description appears for it. Subtracting the summary index from the line count would then understate what is missing. I count the item lines that really have a text instead, in shownLinesCount, and subtract that. With four items and the middle of three slots empty, only line 0 shows an item and the summary reads "+3", which is true. The summary line is always the last index, so every item line has been counted by the time it is written.

Layout is the other part of the work. Today the icon handling sits inline in the item block: child 0 is toggled, the text moves to x -10 with an icon or 0 without, the ContentSizeFitter follows the icon, and without one the width is set to 750. A panel can be given a second offer, so the summary line may still carry an icon and an offset from an earlier item. It needs the full no-icon treatment, not only new text. I move that block into a helper that takes the Text and the Sprite, and the summary calls it with null. Item lines go through the same statements with the same values as before.

Going back the other way is safe too. When a later offer fits, the last line becomes an ordinary item line again, its text is rewritten, and the helper restores the icon and position from that item. When the later offer is shorter, the line is neither an item nor a summary, so it is switched off as it is now.

The summary should have no strike-through beside it, because "+3" is not a price or an amount. The loop's own comment states that those texts all start hidden and are shown only by SetStrikeThroughElement. The summary takes the branch for lines that are not active items, so that method is never called for it and nothing further is needed.

Character-only offers go through the other branch, which puts the skill name on the first line and hides the next two. It lists no items at all, so a count of missing ones would be meaningless there, and I leave its behaviour alone with a short comment saying why. The class comment at the top also has to mention the option, since it currently says that each line of a regular offer shows one shop item.

Tests should pin the option being off with five items on three lines, where all three lines still show items. With it on, they should cover three items, four items, the merged case of six items under four names, a single-line panel and a null last entry. One more should show an overflowing offer and then one that fits on the same panel, checking that the last line's text, icon and x position come back to those of its item. The icon child must also be inactive while the summary is displayed.

@@ -1,7 +1,9 @@
 /*
  * Fills a shop offer panel's header and description lines from a ShopOffer. For a regular offer,
  * each description line shows one shop item; with CanMergSameItems, items that share a Name are
- * summed and shown once, in the order they first appear. When a remote feature flag is on and the
+ * summed and shown once, in the order they first appear. With CanSummarizeHiddenItems, an offer
+ * that needs more lines than the panel has uses the last line for a "+N" count of what is left out.
+ * When a remote feature flag is on and the
  * offer's TransactionIdSuffix is "spe_off_s", a strike-through line shows 80% of each numeric
  * line. A character-only offer instead shows the character skill's name and turns on the damage
  * and health stat handlers. The permanent-disable flag is only stored and returned here.
@@ -14,6 +16,9 @@
 public class Shop3DOfferUIHandler : MonoBehaviour 
 {
     public bool CanMergSameItems;
+    // When an offer has more items than there are description lines, the last line shows how many
+    // are not displayed, as "+N". With CanMergSameItems, each distinct name counts once.
+    public bool CanSummarizeHiddenItems = false;
     public Text HeaderText;
     public Text[] DescriptionTexts;
     public Text[] DescriptionTextsStrikeThrough;
@@ -48,6 +53,12 @@
                 }
             }
         }
+        // Number of lines the offer needs: one per item, or one per distinct name when merging.
+        var itemLinesCount = CanMergSameItems ? itemsIndexes.Count : displayedOffer.ShopItems.Count;
+        var summaryLineIndex = GetSummaryLineIndex(itemLinesCount);
+        // Counts only the item lines that have a text to show them.
+        var shownLinesCount = 0;
+
         var showStrikeThroughOnOffer = false;
         if (SWRVE.GetResourceAttribute("Features", "ShopPromoBadges", false)  && displayedOffer.TransactionIdSuffix.Equals("spe_off_s"))
             showStrikeThroughOnOffer = true;
@@ -59,15 +70,13 @@
         {
             for(int i = 0; i < DescriptionTexts.Length; i++)
             {
-                // Without merging, line i is shown only if the offer has an item i; with merging,
-                // only if there is an i-th distinct name.
-                var isItemActive = i < displayedOffer.ShopItems.Count;
-                if(CanMergSameItems)
-                {
-                    isItemActive = i < itemsIndexes.Count;
-                }
+                // Without merging, line i shows an item only if the offer has an item i; with
+                // merging, only if there is an i-th distinct name. The summary line, if there is
+                // one, takes the place of an item.
+                var isSummaryLine = i == summaryLineIndex;
+                var isItemActive = i < itemLinesCount && !isSummaryLine;
                 if(DescriptionTexts[i] != null)
-                    DescriptionTexts[i].gameObject.SetActive(isItemActive);
+                    DescriptionTexts[i].gameObject.SetActive(isItemActive || isSummaryLine);
                 // When strike-through texts exist, they are indexed alongside DescriptionTexts, so
                 // there must be at least as many of them; all start hidden and are shown only by
                 // SetStrikeThroughElement.
@@ -98,30 +107,24 @@
                         if(showStrikeThroughOnOffer && shopItem.Chest == null)
                             SetStrikeThroughElement(displayedOffer, i, displayedOffer.ShopItems[i].GetLocalizedDescription().Replace("\\N", "\n"));
                     }
-                    // Child 0 of each description text is its currency icon image.
-                    var hasCurrencyIcon = shopItem.CurrencyIcon != null;
                     if(DescriptionTexts[i] != null)
                     {
-                        DescriptionTexts[i].transform.GetChild(0).gameObject.SetActive(hasCurrencyIcon);
-                        // With an icon, the text shifts 10 units left and the ContentSizeFitter
-                        // sizes it; without one, the fitter is off and the width is fixed at 750.
-                        DescriptionTexts[i].transform.localPosition = new Vector3(hasCurrencyIcon  ? -10f : 0, DescriptionTexts[i].transform.localPosition.y, DescriptionTexts[i].transform.localPosition.z);
-                        DescriptionTexts[i].GetComponent<ContentSizeFitter>().enabled = hasCurrencyIcon;
-                        if(hasCurrencyIcon)
-                            DescriptionTexts[i].transform.GetChild(0).GetComponent<Image>().sprite = shopItem.CurrencyIcon;
-                        else
-                        {
-                            var rect = DescriptionTexts[i].GetComponent<RectTransform>();
-                            rect.sizeDelta = new Vector2(750, rect.sizeDelta.y);
-                        }
+                        SetLineCurrencyIcon(DescriptionTexts[i], shopItem.CurrencyIcon);
+                        shownLinesCount++;
                     }
                 }
+                else if(isSummaryLine)
+                {
+                    // Always the last line, so every shown item line is already counted.
+                    SetSummaryLine(DescriptionTexts[i], itemLinesCount - shownLinesCount);
+                }
             }
         }
         else
         {
             // Relies on the first item having a character id and on DescriptionTexts having at
-            // least three entries.
+            // least three entries. No items are listed here, so CanSummarizeHiddenItems does not
+            // apply.
             var CurrentCharacter = ListConfig<CharacterSpecs, CharacterIds>.getSpecs(displayedOffer.ShopItems[0].CharacterIds[0]);
 			var PioneerSkillsData = GameData.Instance.getSkills ();
 			float DamageValue = CurrentCharacter.CharacterSkill.GetSkillValue (PioneerSkillsData.WeaponDamage, 0);
@@ -147,6 +150,54 @@
     }
 
     /// <summary>
+    /// Returns the index of the description line that shows the "+N" summary, or -1 when there is
+    /// none: the option is off or everything fits. A panel with a single line keeps its item, and
+    /// an unassigned last line cannot hold a summary.
+    /// </summary>
+    private int GetSummaryLineIndex(int itemLinesCount)
+    {
+        if(!CanSummarizeHiddenItems || itemLinesCount <= DescriptionTexts.Length)
+            return -1;
+
+        var lastLineIndex = DescriptionTexts.Length - 1;
+        if(lastLineIndex < 1 || DescriptionTexts[lastLineIndex] == null)
+            return -1;
+
+        return lastLineIndex;
+    }
+
+    /// <summary>
+    /// Writes the summary and clears any icon layout left on the line by an earlier offer.
+    /// </summary>
+    private void SetSummaryLine(Text line, int hiddenLinesCount)
+    {
+        line.text = "+" + hiddenLinesCount;
+        SetLineCurrencyIcon(line, null);
+    }
+
+    /// <summary>
+    /// Shows the currency icon on a description line, or lays the line out without one when
+    /// currencyIcon is null.
+    /// </summary>
+    private void SetLineCurrencyIcon(Text line, Sprite currencyIcon)
+    {
+        // Child 0 of each description text is its currency icon image.
+        var hasCurrencyIcon = currencyIcon != null;
+        line.transform.GetChild(0).gameObject.SetActive(hasCurrencyIcon);
+        // With an icon, the text shifts 10 units left and the ContentSizeFitter sizes it; without
+        // one, the fitter is off and the width is fixed at 750.
+        line.transform.localPosition = new Vector3(hasCurrencyIcon ? -10f : 0, line.transform.localPosition.y, line.transform.localPosition.z);
+        line.GetComponent<ContentSizeFitter>().enabled = hasCurrencyIcon;
+        if(hasCurrencyIcon)
+            line.transform.GetChild(0).GetComponent<Image>().sprite = currencyIcon;
+        else
+        {
+            var rect = line.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(750, rect.sizeDelta.y);
+        }
+    }
+
+    /// <summary>
     /// Strikes through a reduced amount only when the whole text is an integer; for example "250"
     /// gives 200, and "7" gives 5.6, truncated to 5. Text that is not a number leaves the element
     /// hidden.
